The alarm beacons' flash is stepped frame by frame, so the shared value overshoots its top and bottom by up to one frame's step. A slow or stalled frame makes it overshoot further. Red is driven from one minus that value, so at the peak red drops below zero. Turning the beacons off and on again picks up wherever the last cycle stopped. The flash should follow a steady, frame-rate-independent rhythm, with blue and red swinging over the same range and neither going negative. Each activation should start the cycle fresh. The ramp rate and hold time should be adjustable in the inspector.

Today Update runs a two-state machine driven by _onphase and _phaseTime. In the on phase, once the hold has expired, it adds Time.deltaTime * 5 to _intensityValue each frame. That continues while the value is still below _startValue + 1. The off phase mirrors this, subtracting while the value is above _startValue. The comparison is made before the step is applied, and the hold only begins on the frame after the limit is crossed. Together these mean the value always lands past the limit by up to one whole step.

How far it lands past depends on frame time. With frames of 0.03 s the step is 0.15. Starting from 0.01 the value goes 0.16, 0.31, 0.46, 0.61, 0.76, 0.91 and then 1.06. The last one is applied because 0.91 is still below 1.01. A single 0.1 s hitch turns a step into 0.5, so the peak can sit half a unit above its intended top. The same can happen at the bottom, below the resting value.

Red makes this worse. Its material receives 1 - _intensityValue, and its light receives (1 - _intensityValue) * 2. In the 0.03 s example, the peak of 1.06 gives the red material -0.06 and the red light -0.12. Even without any overshoot, a peak of exactly 1.01 gives red -0.01. Blue swings between 0.01 and 1.01, while red swings between 0.99 and a negative number, so "complement" is only loosely true.

The third problem is restarting. Activate(false) puts the materials and lights back to _startValue but leaves _intensityValue, _onphase and _phaseTime as they were. The next Activate(true) resumes mid-ramp, or waits out a stale hold, and the first visible step can jump from the rest value straight to wherever the value was frozen. The beacons are probably toggled from gameplay with IsActive and Activate(!IsActive), and the menu activates them directly, so this restart path is exercised regularly.

I want the brightness to be a pure function of the time since activation rather than an accumulation of frame steps. One cycle has four segments. It rests at the start value for the hold time, ramps up over 1 / RampSpeed seconds, holds at the peak, and ramps back down. That matches the current rhythm, including the current first behaviour. At present _onphase starts false and the value sits at the start, so the first Update flips to the on phase and waits 0.2 s before climbing. The new cycle likewise opens with a rest hold.

A small private helper, CycleLevel, takes the elapsed time and returns a level between 0 and 1. Mathf.Repeat wraps the elapsed time into one period of 2 * (ramp + hold). The helper then walks the four segments. Ramps are linear, and the falling ramp is clamped so floating-point error at the end of the period cannot push it outside the range. Update sets _intensityValue to _startValue + level. Blue gets that value, and red gets the mirrored value _startValue + 1 - level. Both now cover exactly the same band, from the start value to one above it, and neither goes below the start value. The lights keep their factor of two.

I considered simply clamping the existing increments at the limits and resetting the phase fields in Activate. That would stop the overshoot, but the frame-stepped state machine would remain. A long frame during a hold still shifts every later flash, because each hold is measured from whichever frame noticed the limit. Red's complement would still need its own fix. Computing from elapsed time needs only one stored timestamp and removes _onphase and _phaseTime entirely. Those fields are private, so nothing outside the class can depend on them.

The rate of 5 per second and the hold of 0.2 s are currently literals inside Update. I am turning them into public fields, RampSpeed and HoldTime, with those same defaults. A vehicle that wants a faster or slower beacon can then be tuned in the inspector. Callers that build the component in code, setting its materials and lights, are unaffected because the defaults reproduce the current timing. The comment about the climb taking about 0.2 s at 5 per second becomes the field's documentation.

Degenerate settings need deliberate answers. A RampSpeed of zero or less gives a ramp duration of zero, so the level switches instantly between rest and peak at each hold boundary. A negative HoldTime is treated as zero. If both come out as zero, the period is zero, Repeat would be meaningless, and the helper returns 0 so the beacons sit at rest instead of dividing by zero.

Activate gets the restart. When it is asked to turn on and the effect is currently off, it records _cycleStart = Time.time and puts _intensityValue back to _startValue. Calling Activate(true) while already active leaves the running cycle alone, so a repeated activation from the menu does not make the flash stutter. Turning the effect off also resets _intensityValue to _startValue next to the existing material and light resets. That keeps the stored value consistent with what is shown. The documented requirement that Initialize run before Activate(false) can restore anything is unchanged.

Update's material writes lose their redundant && _active checks, since the method already returns early when inactive. They also switch to the same plain truthiness tests the rest of the class uses. The values are now written every active frame, including during holds. This costs one SetFloat per material per frame, and it guarantees that a hold shows exactly the peak or rest value.

Under the new lines, the 0.03 s frame example can no longer overshoot. At elapsed 0.3 s the level is 0.5, so blue and red both read 0.51 and both lights 1.02. At elapsed 0.5 s the cycle is in the peak hold, so blue reads 1.01 and red 0.01, with lights at 2.02 and 0.02. A 0.1 s hitch just samples a later point on the same curve.

One visible consequence is that red's resting value moves from 0.99 to 1.01 when blue rests at 0.01, because red now mirrors blue inside the band rather than being one minus blue. The explanatory comment about the lights needs new numbers. The file header also has to describe the adjustable rate and hold, the restart on activation and the new meaning of the complement.

A test should pin down several things. CycleLevel should return 0 throughout the first hold, rise linearly to 1 over 1 / RampSpeed, stay at 1 for the peak hold and return to 0, then repeat with period 2 * (ramp + hold). Blue plus red should always equal 2 * _startValue + 1. Neither material value should ever fall below _startValue. Activate(true) after Activate(false) should start again from the rest hold. A second Activate(true) while running should not change the level at a given time. Zero RampSpeed and zero HoldTime together should hold the beacons at rest.

@@ -1,15 +1,29 @@
 /*
  * Flashes a blue and red beacon pair in alternation. Initialize sets both materials' _Intensity
- * and both lights to InitialIntensity, then switches the lights off. Activate toggles the effect
- * and restores the resting values when it is turned off. While active, Update ramps a shared value
- * up by 5 per second to one above the start, holds for 0.2 s, ramps back down to the start, holds
- * for 0.2 s, and repeats. Blue follows the value and red follows its complement.
+ * and both lights to InitialIntensity, then switches the lights off. Activate toggles the effect,
+ * restarts the cycle from rest each time it is turned on, and restores the resting values when it
+ * is turned off. While active, Update derives a level from the time since activation: it holds at
+ * rest for HoldTime, climbs at RampSpeed per second to one above the start, holds for HoldTime,
+ * falls back to the start, and repeats. The level never passes either end, whatever the frame
+ * rate. Blue follows the start value plus the level and red mirrors it within the same range.
  */
 using UnityEngine;
 
 public class AlarmBeacons : MonoBehaviour
 {
     public float InitialIntensity = 0.01f;
+
+    /// <summary>
+    /// Rate per second at which the shared value climbs and falls; at 5 the full swing of one
+    /// takes 0.2 s. Zero or less switches between rest and peak instantly.
+    /// </summary>
+    public float RampSpeed = 5f;
+
+    /// <summary>
+    /// Seconds the value holds at rest and at the peak before ramping again.
+    /// </summary>
+    public float HoldTime = 0.2f;
+
     public Material BlueBeacon;
     public Material RedBeacon;
     public Light BlueLight;
@@ -21,9 +35,8 @@
     /// </summary>
     private float _startValue;
     private float _intensityValue;
-	private bool _onphase;
     private bool _active = false;
-    private float _phaseTime;
+    private float _cycleStart;
 
 	public bool IsActive{ get{ return _active; } }
 
@@ -74,59 +87,58 @@
 		if(!_active)
 			return;
 		
-		if(_onphase)
-		{
-			if(_phaseTime < Time.time)
-			{
-				// At 5 per second, the climb from the start value to one above it takes about 0.2
-				// s.
-				if(_intensityValue < _startValue + 1)
-				{
-					_intensityValue += Time.deltaTime * 5f;
+		float level = CycleLevel(Time.time - _cycleStart);
+		_intensityValue = _startValue + level;
+		float complement = _startValue + 1f - level;
 
-					if(BlueBeacon != null && _active)
-						BlueBeacon.SetFloat("_Intensity", _intensityValue);
-					if(RedBeacon != null && _active)
-						RedBeacon.SetFloat("_Intensity", 1f - _intensityValue); 
-				}
-				else
-				{
-					_onphase = false;
-					_phaseTime = Time.time + 0.2f;
-				}
-			}
-		}
-		else
-		{
-			if(_phaseTime < Time.time)
-			{
-				if(_intensityValue > _startValue)
-				{
-					_intensityValue -= Time.deltaTime * 5f;
-					if(BlueBeacon != null && _active)
-						BlueBeacon.SetFloat("_Intensity", _intensityValue);
+		if(BlueBeacon)
+			BlueBeacon.SetFloat("_Intensity", _intensityValue);
 					
-					if(RedBeacon != null && _active)
-						RedBeacon.SetFloat("_Intensity", 1f - _intensityValue); 
-				}
-				else
-				{
-					_onphase = true;
-					_phaseTime = Time.time + 0.2f;
-				}
-			}
-		}
+		if(RedBeacon)
+			RedBeacon.SetFloat("_Intensity", complement);
 
-        // The lights shine at twice the material value, so a value of 0.8 gives blue 1.6 and red
-        // 0.4.
+        // The lights shine at twice the material value, so with the default start value of 0.01
+        // a level of 0.8 gives blue 1.62 and red 0.42.
         if(RedLight)
-            RedLight.intensity = (1f - _intensityValue) * 2f;
+            RedLight.intensity = complement * 2f;
         if(BlueLight)
             BlueLight.intensity = _intensityValue * 2f;
     }
 
+    /// <summary>
+    /// Position in the flash cycle for the given time since activation, from 0 at rest to 1 at
+    /// the peak. The cycle holds at rest, ramps up, holds at the peak and ramps down.
+    /// </summary>
+    private float CycleLevel(float elapsed)
+    {
+        float ramp = RampSpeed > 0f ? 1f / RampSpeed : 0f;
+        float hold = Mathf.Max(HoldTime, 0f);
+        float period = 2f * (ramp + hold);
+        if(period <= 0f)
+            return 0f;
+
+        float t = Mathf.Repeat(elapsed, period);
+        if(t < hold)
+            return 0f;
+        t -= hold;
+        if(t < ramp)
+            return t / ramp;
+        t -= ramp;
+        if(t < hold)
+            return 1f;
+        t -= hold;
+        return ramp > 0f ? 1f - Mathf.Clamp01(t / ramp) : 0f;
+    }
+
     public void Activate(bool active)
     {
+        // Turning the effect on restarts the cycle from rest, so every activation begins with
+        // the same hold before the first flash; repeated calls while active leave it running.
+        if(active && !_active)
+        {
+            _cycleStart = Time.time;
+            _intensityValue = _startValue;
+        }
 		_active = active;
 
         // Turning the effect off resets the materials and lights to the start value; the lights
@@ -141,6 +153,7 @@
                 BlueLight.intensity = _startValue;
             if (RedLight)
                 RedLight.intensity = _startValue;
+            _intensityValue = _startValue;
         }
 
         if(BlueLight)
